A connection test cannot be abandoned, and its result outlives the settings it belongs to. After a successful test the user can change the address, port, login, password or secure flag, and the status still reports success. If a second test is started, the first one still writes its own status and notifies listeners, even over the newer result.

Editing one of these settings should drop the running test or the last result, return the status to NotTested and notify ConnectionTested listeners. The view also needs a StopTestCommand for a running test. A test that was stopped or replaced must report nothing.

The status on this view model answers one question for the user: do the settings on the screen work? Today it answers a different one, namely how the test that happened to finish last ended. The setters of Address, Login, Password, Port and IsSecureConnectionEnabled only call NotifyPropertySet, so nothing connects an edited setting with ConnectionStatus. A result therefore stays in place after the values it was obtained with are gone.

The second half of the problem is in OnTestConnectionCommandExecuted. A new run cancels the previous token source and puts its own into _connectionCancelToken, but the previous run is still alive and still goes through its catch and finally blocks. The finally block compares cancelSource with _connectionCancelToken only before it clears IsCheckingConnection. ConnectionTested is raised without any check, and the catch blocks assign ConnectionStatus without one as well.

Take a successful test with Port 8080, after which the user sets Port to 9000. Under the present setter the status remains TestSuccessful, although nobody has tried port 9000. With the new setter, HasConnectionTest() returns true and 8080 differs from 9000, so the status becomes NotTested and ConnectionTested is raised once with that value. The next change, say to 9001, finds NotTested and no running test, so it raises nothing further.

Now take two overlapping runs, A and then B, where B finishes first with TestSuccessful. If A then ends in OperationCanceledException, the present code sets DevicesLoading over the success and raises ConnectionTested with it. If A ends in EndpointNotFoundException instead, the final status is IntegrModuleDisabled. Under the new code A no longer owns the current token source, so neither exception touches the status, and listeners hear only B's result.

The token source already tells one run from another, so I use it as the identity of the test instead of adding a counter or a flag. IsCurrentTest wraps the comparison that the finally block makes today. Stopping a test, editing a setting and starting a newer test all become the same operation: another source takes over the field, and the old run is outdated from that moment on.

The order inside ReplaceCurrentTest matters. Cancel can run registered callbacks synchronously, and these may complete an awaited task whose continuation then runs before Cancel returns. If the field still held the old source at that point, the outdated run would take itself for the current one. I therefore assign the field first and cancel the previous source afterwards, which is the reverse of what the method does now.

For the exceptions of an outdated run I put two filtered catch clauses ahead of the existing ones. The alternative is a check around every ConnectionStatus assignment in the later blocks, which is easy to forget when another block is added. C# accepts a filtered catch of Exception before more specific clauses, so the existing mapping from exception to status stays intact for the current test. A cancellation of an outdated run is swallowed, and any other error is still logged, with a message that says the test was outdated.

That leaves the existing OperationCanceledException block with a narrower meaning. Its comment says that a newer test cancelled this one, which is no longer a case that reaches it. What can still arrive there is a cancellation that one of the current test's own requests produced. I keep DevicesLoading for it, because the task gives no reason to report that case differently, and I correct the comment.

In the setters I compare the old value with the new one before NotifyPropertySet runs. A binding can write back the same text, and throwing away a valid result for that would be annoying. HasConnectionTest() stands first in the condition, so the old value is read only when there is something to discard. This also matters during construction, where the setters run before the properties have ever been assigned.

For the same reason the constructor sets IsCheckingConnection to false next to the NotTested assignment, before the first of these setters is called. HasConnectionTest() then returns false for all five assignments, and DiscardConnectionTest cannot run while _connectionCancelToken is still null. Constructing the view model therefore raises no ConnectionTested event and cancels nothing.

StopTestCommand uses the same DiscardConnectionTest path as an edit, but only while IsCheckingConnection is true. Stopping when nothing is running must not erase a finished result, because that result still fits the settings. If a repeated test is stopped, the status does become NotTested even when an earlier run had succeeded, since the latest attempt has no outcome. The view still has to bind a button to the command, which is work outside this class.

Listeners will notice two differences. ConnectionTested now also arrives with NotTested when a test or result is discarded, and an outdated run no longer raises the event at all. I raise it on discard because a listener that shows the status would otherwise keep the old one. Handlers that switch over the status probably cope with NotTested, since it is already the initial value, but that has to be checked. Devices already passed to ConnectionSucceeded listeners are not taken back.

The finally block needs the question twice. A ConnectionTested listener may itself edit a setting or start another test, and then the run that raised the event is no longer the current one. Asking IsCurrentTest again before IsCheckingConnection is cleared keeps the busy flag of the newer test. The order of the event first and the flag second remains as it is now. An outdated run may still be waiting for its request in the background, because cancelling only ends work that observes the token, but its outcome has no effect.

Tests should pin down the event sequence as well as the final status. One case edits each of the five settings after a finished test and expects a single NotTested event, and a companion case assigns the same value and expects none. Another overlaps two runs, lets the older one finish last, both by cancellation and by an error, and expects only the newer status. A last pair uses StopTestCommand during a test, where IsCheckingConnection must drop at once, and after a test, where the result must stay.

@@ -40,6 +40,8 @@
 			// The address goes through SplitAddress, so a value without a scheme and port falls
 			// back to the default host and port.
 			ConnectionStatus = ConnectionTestStatus.NotTested;
+			// The setters below ask for a test to discard, so both values are set before them.
+			IsCheckingConnection = false;
 			DnsEndPoint parsedAddress = SplitAddress(address);
 			Address               = parsedAddress.Host;
 			Port                  = parsedAddress.Port;
@@ -48,12 +50,15 @@
 			IsSecureConnectionEnabled = isSecure;
 
 			TestConnectionCommand = new RelayCommand(OnTestConnectionCommandExecuted);
+			StopTestCommand       = new RelayCommand(OnStopTestCommandExecuted);
 			// Created here so that the first test can cancel it without a null check.
 			_connectionCancelToken = new CancellationTokenSource();
 		}
 
 		/// <summary>
-		/// Event is invoked on changed connection status. This event is invoked on ui thread.
+		/// Event is invoked when the current test has ended, and with NotTested when a running test
+		/// or its result is discarded. A stopped or replaced test does not invoke it on its own.
+		/// This event is invoked on ui thread.
 		/// </summary>
 		public event Action<ConnectionTestStatus> ConnectionTested;
 		
@@ -68,12 +73,23 @@
 		public ICommand TestConnectionCommand { get; }
 
 		/// <summary>
+		/// The command is used to stop the running connection test.
+		/// </summary>
+		public ICommand StopTestCommand { get; }
+
+		/// <summary>
 		/// The orion server address.
 		/// </summary>
 		public string Address
 		{
 			get { return NotifyPropertyGet(() => Address); }
-			set { NotifyPropertySet(() => Address, value); }
+			set
+			{
+				bool isTestOutdated = HasConnectionTest() && Address != value;
+				NotifyPropertySet(() => Address, value);
+				if (isTestOutdated)
+					DiscardConnectionTest();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +98,13 @@
 		public string Login
 		{
 			get { return NotifyPropertyGet(() => Login); }
-			set { NotifyPropertySet(() => Login, value); }
+			set
+			{
+				bool isTestOutdated = HasConnectionTest() && Login != value;
+				NotifyPropertySet(() => Login, value);
+				if (isTestOutdated)
+					DiscardConnectionTest();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +113,13 @@
 		public string Password
 		{
 			get { return NotifyPropertyGet(() => Password); }
-			set { NotifyPropertySet(() => Password, value); }
+			set
+			{
+				bool isTestOutdated = HasConnectionTest() && Password != value;
+				NotifyPropertySet(() => Password, value);
+				if (isTestOutdated)
+					DiscardConnectionTest();
+			}
 		}
 		
 		/// <summary>
@@ -100,7 +128,13 @@
 		public int Port
 		{
 			get { return NotifyPropertyGet(() => Port); }
-			set { NotifyPropertySet(() => Port, value); }
+			set
+			{
+				bool isTestOutdated = HasConnectionTest() && Port != value;
+				NotifyPropertySet(() => Port, value);
+				if (isTestOutdated)
+					DiscardConnectionTest();
+			}
 		}
 
 		/// <summary>
@@ -109,7 +143,13 @@
 		public bool IsSecureConnectionEnabled
 		{
 			get { return NotifyPropertyGet(() => IsSecureConnectionEnabled); }
-			set {NotifyPropertySet(() => IsSecureConnectionEnabled, value); }
+			set
+			{
+				bool isTestOutdated = HasConnectionTest() && IsSecureConnectionEnabled != value;
+				NotifyPropertySet(() => IsSecureConnectionEnabled, value);
+				if (isTestOutdated)
+					DiscardConnectionTest();
+			}
 		}
 
 		/// <summary>
@@ -187,10 +227,62 @@
 		}
 		
 		/// <summary>
-		/// Each run cancels the previous test's token before making a new one, so a later click
-		/// makes any await still running on the old token end in OperationCanceledException. Being
-		/// async void, this catches everything it can, and the finally block always raises
-		/// ConnectionTested and, unless a newer test has started, clears IsCheckingConnection.
+		/// Is there a running test or a result that an edited setting makes outdated.
+		/// </summary>
+		private bool HasConnectionTest()
+		{
+			return IsCheckingConnection || ConnectionStatus != ConnectionTestStatus.NotTested;
+		}
+
+		/// <summary>
+		/// Is the test that owns the token source still the current one. It is not after the test was
+		/// stopped, after a connection setting was edited or after a newer test was started.
+		/// </summary>
+		/// <param name="cancelSource">The token source the test was started with.</param>
+		private bool IsCurrentTest(CancellationTokenSource cancelSource)
+		{
+			return cancelSource == _connectionCancelToken;
+		}
+
+		/// <summary>
+		/// Makes the token source the current one and cancels the test that owned the previous one.
+		/// </summary>
+		/// <param name="cancelSource">The token source that takes over.</param>
+		private void ReplaceCurrentTest(CancellationTokenSource cancelSource)
+		{
+			// The field changes first, because Cancel can run the rest of the previous test before
+			// it returns, and that test must already see that it is not the current one.
+			CancellationTokenSource previousSource = _connectionCancelToken;
+			_connectionCancelToken = cancelSource;
+			previousSource.Cancel();
+		}
+
+		/// <summary>
+		/// Drops the running test or the last result and tells the listeners that the current
+		/// settings are not tested.
+		/// </summary>
+		private void DiscardConnectionTest()
+		{
+			ReplaceCurrentTest(new CancellationTokenSource());
+			IsCheckingConnection = false;
+			ConnectionStatus = ConnectionTestStatus.NotTested;
+			ConnectionTested?.Invoke(ConnectionStatus);
+		}
+
+		/// <summary>
+		/// Stops the running test. Without a running test it does nothing, so a result stays.
+		/// </summary>
+		private void OnStopTestCommandExecuted(object obj = null)
+		{
+			if (IsCheckingConnection)
+				DiscardConnectionTest();
+		}
+
+		/// <summary>
+		/// Each run replaces the previous test and cancels its token, so a later click makes any
+		/// await still running on the old token end in OperationCanceledException. Being async void,
+		/// this catches everything it can. Only the current test sets ConnectionStatus, raises
+		/// ConnectionTested and clears IsCheckingConnection; a stopped or replaced one ends silently.
 		/// </summary>
 		private async void OnTestConnectionCommandExecuted(object obj = null)
 		{
@@ -198,9 +290,8 @@
 			CancellationTokenSource cancelSource = null;
 			try
 			{
-				_connectionCancelToken.Cancel();
-				_connectionCancelToken = new CancellationTokenSource();
-				cancelSource = _connectionCancelToken;
+				cancelSource = new CancellationTokenSource();
+				ReplaceCurrentTest(cancelSource);
 				IsCheckingConnection = true;
 				
 				OrionGeneralSettings settings = CreateSettings();
@@ -220,6 +311,15 @@
 				cancelSource.Token.ThrowIfCancellationRequested();
 				ConnectionStatus = ConnectionTestStatus.TestSuccessful;
 				ConnectionSucceeded?.Invoke(devices);
+			}
+			catch (OperationCanceledException) when (!IsCurrentTest(cancelSource))
+			{
+				// The test was stopped or replaced, and the status no longer belongs to it.
+			}
+			catch (Exception ex) when (!IsCurrentTest(cancelSource))
+			{
+				// The error says nothing about the current settings, so it is only logged.
+				LogManager.Instance.LogException(ex, "An outdated connection test ended with an error");
 			}
 			catch(EndpointNotFoundException endpointEx)
 			{
@@ -264,8 +364,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancelled test is reported as DevicesLoading, not as a failure, because it was
-				// cancelled by a newer test.
+				// A stopped or replaced test never gets here, so the cancellation came from a request
+				// of the current test. It is reported as DevicesLoading, not as a failure.
 				ConnectionStatus = ConnectionTestStatus.DevicesLoading;
 			}
 			catch (Exception ex)
@@ -275,8 +375,10 @@
 			}
 			finally
 			{
-				ConnectionTested?.Invoke(ConnectionStatus);
-				if (cancelSource == _connectionCancelToken)
+				if (IsCurrentTest(cancelSource))
+					ConnectionTested?.Invoke(ConnectionStatus);
+				// Asked again, because a listener may have edited a setting or started another test.
+				if (IsCurrentTest(cancelSource))
 					IsCheckingConnection = false;
 				
 				if (service != null)
